The red warning on the identification and name boxes of a sale, which marks a customer with a pending receivable balance, can outlive the customer it belongs to. Clearing the form for another document empties both boxes but leaves them red. The shorter customer lookup, BuscarSoloTercero, neither removes an earlier warning nor checks the balance of the customer it loads. The warning should always describe the customer now in the header and disappear when there is none. Otherwise sellers may distrust a customer in good standing or overlook one who owes money.

The warning consists only of colour. BuscarTercero first sets txtIdentificacion and txtNombreCliente to a white background with SystemColors.ControlText. Later, if Validar_Maximo_Credito_Clientes is "S" and ConsultarBalancePorTercero returns more than zero, it sets both boxes to a red background with white text. Nothing else records that the customer owes money, so whatever colour the boxes hold is what the seller believes.

The cause of the problem is that only BuscarTercero maintains that colour, while other code changes the customer it refers to. The reset branches of ConfigurarCampos, orden 0 and orden 3, set the Text of both boxes to null, and assigning Text does not touch BackColor or ForeColor. BuscarSoloTercero starts its search without resetting the colours, and after a hit it fills the customer fields and trading conditions, moves the focus and enables btnModificarTercero, but leaves the colours alone. In all three places the customer changes and the warning does not.

The orden 3 branch matters most in daily work, because the saving code calls ConfigurarCampos(3). Suppose the parameter is "S" and the seller loads a customer whose balance is 150.00, so both boxes turn red. Under the present lines, the reset then sets both texts to null and the background stays Color.Red, so the next document shows two empty red boxes. Under the new lines, the same reset also restores Color.White and SystemColors.ControlText, and the boxes look like those of an untouched form.

BuscarSoloTercero can be wrong in both directions. If the boxes are red from an earlier customer and this method loads one with a balance of 0, they stay red today. If the boxes are white and it loads a customer with a balance of 80.00, they stay white. With the change, the first case ends white, because the colours are reset and 0 is not greater than zero. The second case ends red, because 80.00 is.

I considered only resetting the colours in BuscarSoloTercero and leaving out the balance check. That would remove the false alarm, but white boxes would then mean two things: a checked customer without a balance, or a customer nobody checked. A seller cannot tell these apart, so the shorter lookup has to run the same check. It still does not default the seller or offer to complete a missing identification, and its summary comment has to say exactly that.

The colour assignments and the balance query are now needed in several places, so I put them in two small private methods instead of copying them. MarcarSaldoCliente only paints the two boxes, either as a warning or as normal. ValidarSaldoCliente reads the parameter, queries the balance and calls the painter. The resets need only the first method, because an empty header has no TerceroId to query. Keeping them apart also means that clearing the form costs no database access.

Another option is to have the reset branches rely on the next BuscarTercero call, which already begins by restoring the colours. That leaves the boxes red for as long as the seller has not picked a customer, which is precisely when the header is empty. It also does nothing for BuscarSoloTercero. Resetting next to the lines that clear the texts keeps the two facts together, and a later reader can see that they belong to each other.

The position inside the resets deserves care. Both branches probably go on to load a default customer when the parameters ask for one, and that customer may have a balance of its own. By restoring the colours where the customer texts are cleared, I make sure that any later lookup can still turn the boxes red. A reset at the end of the branch could wipe out a correct warning.

For a search that finds nobody, BuscarSoloTercero will behave as BuscarTercero does now, because its colours are restored before the search. When there is no match, btnModificarTercero is disabled, so the form already treats the header as having no usable customer, and the absence of a warning agrees with that. On a hit, I run the check after SettingFocus(2) and after the button is enabled. If the balance query throws, the existing catch shows the message, the button is still usable and the boxes keep their normal colours.

BuscarTercero itself should give the same results as before. The condition keeps the ToUpper comparison with "S", the current EstablecimientoId, the customer's TerceroId and the strict comparison with zero. The check also stays after the exception for a customer without a valid configuration, so that failure still happens first. When the parameter is anything other than "S" or "s", no balance is queried, and ValidarSaldoCliente paints the normal colours, which the boxes already have by then.

The visible cost is one additional balance query each time BuscarSoloTercero finds a customer while the parameter is on. I accept that, since the full lookup already pays it for every customer. The signatures of the two public lookups do not change, so callers such as the one that passes txtCodigoTercero.Text with mode 1 to BuscarTercero need no adjustment. The balance is still not compared with MaximoCredito, because the warning means any pending balance today and I have no reason to redefine it here.

A test should pin down the colours of both boxes, BackColor as well as ForeColor, after each transition. The important cases are a customer with a balance followed by reset 0 and by reset 3, and BuscarSoloTercero going from a customer with a balance to one without, and the reverse. One more case should switch the parameter to "N" and confirm that a customer with a balance stays white through both lookups. A balance of exactly zero is worth including, since it sits on the boundary of the comparison.

@@ -267,11 +267,7 @@
             {
                 // Colours are reset first so a red warning from an earlier customer does not
                 // remain on a new one.
-                txtIdentificacion.BackColor = Color.White;
-                txtIdentificacion.ForeColor = SystemColors.ControlText;
-
-                txtNombreCliente.BackColor = Color.White;
-                txtNombreCliente.ForeColor = SystemColors.ControlText;
+                MarcarSaldoCliente(false);
 
                 bool BuscarIdentificacion = false;
                 int TerceroId = 0;
@@ -359,21 +355,8 @@
                     }
 
 
-                    // The credit check is on only when this parameter is "S". Any balance above
-                    // zero for the current establishment turns both customer boxes red; the
-                    // balance is not compared with MaximoCredito here.
-                    if (Ixmezo.Entorno.Variables.Parametros.Validar_Maximo_Credito_Clientes.ToUpper().Equals("S"))
-                    {
-                        if (Ixmezo.Negocio.CuentasPorCobrar.CuentasPorCobrar.Get()
-                                .ConsultarBalancePorTercero(Variables.Establecimiento.EstablecimientoId, t.TerceroId) > 0)
-                        {
-                            txtIdentificacion.BackColor = Color.Red;
-                            txtIdentificacion.ForeColor = Color.White;
-
-                            txtNombreCliente.BackColor = Color.Red;
-                            txtNombreCliente.ForeColor = Color.White;
-                        }
-                    }
+                    // Both customer boxes turn red when this customer has a receivable balance.
+                    ValidarSaldoCliente(t.TerceroId);
 
                     #endregion
                 }
@@ -416,14 +399,52 @@
         }
 
         /// <summary>
-        /// A smaller form of BuscarTercero. It fills the customer fields and trading conditions and
-        /// moves focus to the seller box. It does not reset colours, default the seller, check
-        /// credit or offer to complete a missing identification.
+        /// Paints the identification and name boxes of the customer. With conSaldo true they show
+        /// the red balance warning; with false they return to their normal colours.
+        /// </summary>
+        private void MarcarSaldoCliente(bool conSaldo)
+        {
+            Color fondo = conSaldo ? Color.Red : Color.White;
+            Color texto = conSaldo ? Color.White : SystemColors.ControlText;
+
+            txtIdentificacion.BackColor = fondo;
+            txtIdentificacion.ForeColor = texto;
+
+            txtNombreCliente.BackColor = fondo;
+            txtNombreCliente.ForeColor = texto;
+        }
+
+        /// <summary>
+        /// Shows or removes the balance warning for the given customer. Exceptions from the balance
+        /// query are left to the calling lookup, which shows them in its error box.
+        /// </summary>
+        private void ValidarSaldoCliente(int terceroId)
+        {
+            bool conSaldo = false;
+
+            // The credit check is on only when this parameter is "S". Any balance above zero for
+            // the current establishment counts; it is not compared with MaximoCredito here.
+            if (Ixmezo.Entorno.Variables.Parametros.Validar_Maximo_Credito_Clientes.ToUpper().Equals("S"))
+            {
+                conSaldo = Ixmezo.Negocio.CuentasPorCobrar.CuentasPorCobrar.Get()
+                    .ConsultarBalancePorTercero(Variables.Establecimiento.EstablecimientoId, terceroId) > 0;
+            }
+
+            MarcarSaldoCliente(conSaldo);
+        }
+
+        /// <summary>
+        /// A smaller form of BuscarTercero. It fills the customer fields and trading conditions,
+        /// moves focus to the seller box and flags customers with a receivable balance. It does not
+        /// default the seller or offer to complete a missing identification.
         /// </summary>
         public void BuscarSoloTercero(string cadbus, int orden)
         {
             try
             {
+                // As in BuscarTercero, a warning from an earlier customer is removed first.
+                MarcarSaldoCliente(false);
+
                 // Uses the two-argument overload of _Venta.BuscarTercero, so no identification
                 // fallback is reported back.
                 var t = _Venta.BuscarTercero(cadbus, orden);
@@ -447,6 +468,8 @@
                     SettingFocus(2);
 
                     btnModificarTercero.Enabled = true;
+
+                    ValidarSaldoCliente(t.TerceroId);
                 }
                 else
                 {
@@ -700,6 +723,9 @@
                     txtCodigoTercero.Text = null;
                     txtIdentificacion.Text = null;
                     txtNombreCliente.Text = null;
+
+                    // The balance warning goes away with the customer it belonged to.
+                    MarcarSaldoCliente(false);
 
                     txtCodigoVendedor.Text = null;
                     txtNombreVendedor.Text = null;
@@ -831,6 +857,9 @@
                     txtIdentificacion.Text = null;
                     txtNombreCliente.Text = null;
 
+                    // The balance warning goes away with the customer it belonged to.
+                    MarcarSaldoCliente(false);
+
                     txtConcepto.Text = null;
                     txtReferencia.Text = null;
 
